A table column carries a label, a short label and a unique id, but nothing says which one to show. Each screen or printout picks one itself, so a column with a blank label gets an empty heading, and a long label cannot give way to the short one when space is tight.

A column should be able to supply its own heading, with or without a limit on the number of characters. It should never exceed that limit, and should be empty only if all three texts are blank. A limit below one is a caller error. The existing texts must still read exactly as supplied.

The column is a small startup object. It holds an index, a unique id, a label, a short label and a data type, all in protected fields that its own comment describes as set only by the constructors and exposed read-only. Three of those five values are texts that could stand above a column in a table, yet the class takes no position on how they relate. The comments on Label and ShortLabel say only that each returns its property, so a reader has to guess when the short one is meant and whether either can be missing.

Either can indeed be missing. The parameterless constructor has an empty body, so all three texts stay null after it runs. The constructor that takes values has plain string parameters, and nothing about them in its comment says that a label is required. A null or blank label is therefore a legal state of the object, and the class offers nothing for that case.

The cost falls on the code that draws tables. I know that the print table puts Label straight into its heading row, while the on-screen visualizer hands back ShortLabel. Each has settled on one text, so the same column can be headed properly in one place and left bare in the other, depending on which label happens to be filled in.

The choice belongs in the column, because the column is the only object that owns all three candidates. A helper in each presentation class would repeat the same rule, and the copies would drift apart. I also don't want to fill in a missing label inside the constructor. That would make Label return something nobody supplied, and code that copies or stores columns would then carry the invented text along as if it were real.

So Label, ShortLabel and UniqueId stay raw, and the heading is a separate question the caller asks through GetHeading. Without an argument it walks through label, short label and unique id and returns the first that has any text once trimmed. The unique id comes last because it is an identifier and not wording for a reader, but an identifier above a column still tells more than a gap does. If all three are blank the answer is an empty string and never null, so a caller can measure or print it without a check.

The second form takes the number of characters available. It starts from the unlimited heading and keeps it when it fits, since the full label is the most informative text. Only when that is too long does it turn to the short label. If there is no short label, it carries on with the heading it already has, which is why that heading is passed along as the fallback candidate. A text that still does not fit is cut.

Cutting needs a visible sign, or a reader would take a fragment for the whole name. I use three plain dots, held in a constant, and count them as part of the limit so the result never exceeds what the caller asked for. A space left just before the dots is trimmed away. When the limit is three or less, the dots would use up all the room and say nothing about the column, so there the first characters of the text are returned without a mark.

Take a column labelled "Volume at reference temperature" with the short label "Vol. ref.". The full label has 31 characters and the short one has 9. Today a caller that has room for 12 characters must know to ask for ShortLabel, and one with room for 40 must know to ask for Label. With the new method, a limit of 40 gives the full label and a limit of 12 gives "Vol. ref.". A limit of 6 gives "Vol...", and a limit of 8 gives "Vol." followed by the three dots, seven characters in all, because the space after the full stop is dropped.

The second example is the blank one: a label of two spaces, a null short label and the unique id "COL_3". Today Label yields the two spaces and ShortLabel yields null, so either choice leaves the heading bare. GetHeading yields "COL_3", and so does the limited form with any limit of 5 or more. With a limit of 4 it yields "C...", which is poor but honest about being cut.

A limit of zero or less has no sensible answer. Returning an empty string would hide a mistake in someone's width calculation and bring back the very bare heading I am trying to get rid of. I throw ArgumentOutOfRangeException naming the parameter instead. The check comes before anything else, so it does not depend on what the column contains. A caller that works out its limit from pixels has to make sure that it asks for at least one character.

The class is marked Serializable, and that rules out some designs. Storing a precomputed heading, or a preferred width, would add an instance field and so alter the serialized shape of every column, which saved data or another process may probably depend on. Working the heading out on demand from the existing fields avoids that, and the constant for the dots is not instance state. The work involved is a few trims, so there is nothing worth keeping between calls. I make the heading a method and not a property, partly because one form needs an argument and partly because a new public property might surface in anything that enumerates properties.

The limit counts characters, not rendered width. This class knows nothing about fonts, and it should not start to. A printing or drawing class can turn its available width into a character count, and that estimate belongs there. The name maxLength and its comment say as much, so nobody should pass pixels by accident.

The comments need to keep up as well. The class summary should point to the heading, and the field comment should say that the texts are kept as supplied while only GetHeading trims and chooses. The constructor should document its parameters, including that both labels may be blank. Label and ShortLabel should state that they can be null or blank and send display code to GetHeading. Existing callers are unaffected by any of this, and moving them over to the new method is a separate decision, because it would alter what users see on screen and on paper.

Tests should pin the order of preference with each text blank in turn, including the column from the parameterless constructor, which must give an empty string. They should check a limit exactly equal to the label's length, where the label stays whole, and one below it, where the short label takes over. Limits of 3 and 4 on a longer text mark the border between a bare cut and one with dots, and limits of 0 and -1 must throw. One last check should confirm that Label still returns its surrounding spaces after a heading has been requested.

@@ -6,7 +6,8 @@
 namespace PelnoLor.Linearization.Common.TankEditor.DataTypes
 {
   /// <summary>
-  /// This is a startup DTO for assembling table parameters
+  /// This is a startup DTO for assembling table parameters. Besides the raw texts it offers the
+  /// heading to show above the column, see <see cref="GetHeading(int)"/>.
   /// </summary>
   [Serializable]
   public class BoTankTableColumn
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Fields are set only by the constructors and exposed read-only, so a column never changes
-    /// after creation.
+    /// after creation. The texts are kept exactly as supplied, even if blank; only GetHeading
+    /// trims them and chooses between them.
     /// </summary>
     protected int index;
     protected string uniqueId;
@@ -24,11 +26,21 @@
     protected BoTankParameterDataType itemDataType;
     #endregion
 
+    #region Heading settings
+
+    /// <summary>
+    /// Marks a heading that had to be cut off to fit.
+    /// </summary>
+    private const string CutOffMark = "...";
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
     /// Creates a BoTableColumn object.
     /// </summary>
+    /// <remarks>All texts stay null, so GetHeading returns an empty string.</remarks>
     public BoTankTableColumn()
     {
     }
@@ -36,6 +48,11 @@
     /// <summary>
     /// Creates a BoTableColumn object.
     /// </summary>
+    /// <param name="index">The position of the column in the table.</param>
+    /// <param name="uniqueId">The id of the column, also its heading of last resort.</param>
+    /// <param name="label">The full heading; may be null or blank.</param>
+    /// <param name="shortLabel">The heading for narrow places; may be null or blank.</param>
+    /// <param name="itemDataType">The data type of the items in the column.</param>
     public BoTankTableColumn(int index,
       string uniqueId,
       string label,
@@ -85,6 +102,71 @@
     }
     #endregion
 
+    #region Heading
+
+    /// <summary>
+    /// Returns the heading of this column for a place without a limit: the label, else the short
+    /// label, else the unique id, whichever is the first that is not blank.
+    /// </summary>
+    /// <returns>The trimmed heading; empty if all three texts are blank.</returns>
+    public string GetHeading()
+    {
+      return FirstText(this.label, this.shortLabel, this.uniqueId);
+    }
+
+    /// <summary>
+    /// Returns the heading of this column for a place that holds a limited number of characters.
+    /// The full heading is used if it fits, otherwise the short label. A text that is still too
+    /// long is cut off.
+    /// </summary>
+    /// <param name="maxLength">The number of characters available, at least 1.</param>
+    /// <returns>The trimmed heading, never longer than maxLength.</returns>
+    public string GetHeading(int maxLength)
+    {
+      if (maxLength < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxLength");
+      }
+
+      string heading = this.GetHeading();
+      if (heading.Length > maxLength)
+      {
+        heading = FirstText(this.shortLabel, heading);
+      }
+      return heading.Length > maxLength ? CutOff(heading, maxLength) : heading;
+    }
+
+    /// <summary>
+    /// Returns the first text that is not blank, trimmed, or an empty string.
+    /// </summary>
+    private static string FirstText(params string[] texts)
+    {
+      foreach (string text in texts)
+      {
+        string trimmed = text == null ? string.Empty : text.Trim();
+        if (trimmed.Length > 0)
+        {
+          return trimmed;
+        }
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Cuts off a text that is longer than maxLength; the mark counts towards the limit.
+    /// </summary>
+    private static string CutOff(string text, int maxLength)
+    {
+      // Without room for any text beside the mark, the characters of the text tell more.
+      if (maxLength <= CutOffMark.Length)
+      {
+        return text.Substring(0, maxLength).TrimEnd();
+      }
+      return text.Substring(0, maxLength - CutOffMark.Length).TrimEnd() + CutOffMark;
+    }
+
+    #endregion
+
     #region Properties
     /// <summary>
     /// Returns the Index property.
@@ -103,7 +185,8 @@
     }
 
     /// <summary>
-    /// Returns the Label property.
+    /// Returns the Label property as supplied, which may be null or blank. Use GetHeading for a
+    /// text to display.
     /// </summary>
     public string Label
     {
@@ -111,7 +194,8 @@
     }
 
     /// <summary>
-    /// Returns the ShortLabel property.
+    /// Returns the ShortLabel property as supplied, which may be null or blank. Use GetHeading
+    /// with a limit for a text to display in a narrow place.
     /// </summary>
     public string ShortLabel
     {
